Member also serves as a list query, but its paging settings accept numbers that no page can have. Setting PageIndex or PageSize to zero or a negative number stores it as is, so a page number taken from a bad request ends up as a page before the first, or a page with no rows.

Both settings should always hold at least 1: anything lower that is assigned should read back as 1. Values of 1 and above, and the present defaults of 1, must stay as they are. The comments should describe the new behaviour.

The paging part of this class is two integers, _PageIndex and _PageSize, both starting at 1. Their properties hand the value straight through in each direction. The comment above _PageSize admits the consequence: zero or negative values are stored without complaint. So the object starts in a usable state, and a single assignment can take it out of that state with no sign that anything went wrong.

That matters because these two numbers only mean something as a pair describing a slice of a list. With the first page being 1, page 0 and page -3 do not exist, and a page of 0 or -5 rows is not a slice at all. Whatever builds the list query probably turns the pair into a row range, and such arithmetic goes wrong on these inputs. With a page size of 20, for example, the usual (PageIndex - 1) * PageSize gives -20 for page 0, a starting point before the first row.

The cause is in the setters, so that is where I want to fix it. I could leave the stored value alone and correct it in the getters, but then the field and the property would disagree, and anything later added to this class that reads the field would meet the bad number again. Correcting on the way in gives a simple rule: from construction onwards the fields never hold anything below 1.

The other real choice is between raising the value and rejecting it with an exception. Throwing would be stricter, but it would turn an assignment that succeeds today into a failure, and a page number often comes from something a visitor can type. Showing the first page is the natural answer to a request for page 0. It also fits the fields, since 1 is already the default for both, so a bad value lands on the same setting as an untouched object.

A third possibility is to ignore a bad assignment and keep the previous value. I decide against it because the result would then depend on the object's history: assigning 0 to PageSize would give 20 on an object that held 20 and 1 on a fresh one. With a fixed floor the same input always gives the same answer, whatever came before it and in whichever order the two properties are set.

Concretely, if a caller assigns 0 to PageIndex, the present setter stores 0 and the getter returns 0. With the floor in place, 0 is below 1, so 1 is stored and 1 comes back. Assigning -5 to PageSize returns -5 today and 1 afterwards. Assigning 20 to PageSize returns 20 both before and after, because the comparison is strictly less than 1 and only lower values are touched. The boundary value 1 passes through as itself.

Both setters need the same rule, so I put it in one small private static method, ToPagingValue, and name the floor once as MinPagingValue. The field initialisers use that constant as well, which ties the defaults and the lower limit together, and its value of 1 keeps a newly built object exactly as it is now. I set no upper limit: how many rows a page may sensibly hold is a matter for whoever runs the query, and nothing in these lines suggests a figure.

There is one visible difference to be careful about. A caller that assigns 0 or -1 to PageSize as a private signal for "all rows" would now get a page of one row. Nothing in the field comments gives those values such a meaning, so I treat them as mistakes, but it still has to be checked in the code that consumes the paging settings. Likewise, code that assigns a low number and then compares the property with that same number will now see 1.

Several comments stop being true and have to move with the behaviour. The summary at the top of the file says that every property is a pass-through that neither validates nor converts, so it needs to name PageIndex and PageSize as the exception. The remark about zero and negative values being stored has to go, replaced by a statement of what each field now guarantees. A short note at each setter tells a reader why the value read back may differ from the one assigned.

A test should pin down both properties separately, since a slip could easily wire one of them to the wrong field. For each, I would assign 0, a negative number and int.MinValue and expect 1, then assign 1, 2 and int.MaxValue and expect the same number back. A new object should report 1 for both without any assignment. One more case is worth having: set PageSize to 20, then PageIndex to 0, and confirm that the pair reads 1 and 20, so correcting one setting leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Represents a registered member with identity, login, contact, company, activity, balance, rank
  * and ban data. Each item is held in a private field behind a pass-through property that neither
- * validates nor converts. The parameterless constructor leaves every field at its default, the int
+ * validates nor converts; the exceptions are PageIndex and PageSize, whose setters raise anything
+ * below 1 to 1. The parameterless constructor leaves every field at its default, the int
  * overload fills only AutoId and the string overload fills only MemberId, so a caller can build a
  * lookup object from either key. The paging, sort and column-list settings in the extension region
  * let the same object act as a list query. Two properties, Password and Pwd, share one backing
@@ -438,12 +439,21 @@
 
         private string _ColumnList = string.Empty;
         private string _SortingName = string.Empty;
-        private int _PageIndex = 1;
-        /// <summary>
-        /// Defaults to page 1 with one row per page; zero or negative values are stored without
-        /// complaint.
-        /// </summary>
-        private int _PageSize = 1;
+        /// <summary>
+        /// Lowest page number and lowest row count that describe a real page; also the default of
+        /// both paging settings.
+        /// </summary>
+        private const int MinPagingValue = 1;
+        /// <summary>
+        /// Page number counted from 1. Never below MinPagingValue, since the setter raises lower
+        /// values.
+        /// </summary>
+        private int _PageIndex = MinPagingValue;
+        /// <summary>
+        /// Rows per page, one by default. Never below MinPagingValue, since the setter raises lower
+        /// values; there is no upper limit here.
+        /// </summary>
+        private int _PageSize = MinPagingValue;
 
         /// <summary>
         /// 列表所要显示的列 
@@ -468,7 +478,9 @@
         /// </summary>
         public int PageIndex
         {
-            set { this._PageIndex = value; }
+            // Zero and negative page numbers select the first page, so the value read back can
+            // differ from the one assigned.
+            set { this._PageIndex = ToPagingValue(value); }
             get { return this._PageIndex; }
         }
         /// <summary>
@@ -476,8 +488,25 @@
         /// </summary>
         public int PageSize
         {
-            set { this._PageSize = value; }
+            // Zero and negative row counts become one row, whatever size was set before, so the
+            // value read back can differ from the one assigned.
+            set { this._PageSize = ToPagingValue(value); }
             get { return this._PageSize; }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it can serve as a page number or row count, otherwise
+        /// MinPagingValue.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToPagingValue(int value)
+        {
+            if (value < MinPagingValue)
+            {
+                return MinPagingValue;
+            }
+            return value;
         }
         #endregion
         /// <summary>
